The cheat console test only checks the feedback clip after "gold". The later codes (godmode on and off, modifiers, nextrelic, iwanttopublishthis) are never checked for playing the accepted sound. A stale "yes" from an earlier code would hide a missing one, so each accepted code should be shown to play its own "yes".

In CheatCodesChangeTheSaveAndTheRun, only "gold" is followed by Assert.Equal("yes", audio.lastOneShot.name). After that the test checks only the effects on the run, the save, the active scene and PlayerPrefs. An accepted code that changed the state but played the negative clip, or no clip at all, would pass. Adding a "yes" assertion after each code would not be enough. lastOneShot keeps the last clip played, so after "gold" it already reads "yes". Take the second "godmode" activation, which toggles extra lives back to 0. Today, if it played no sound, lastOneShot would still be "yes" from an earlier code, and a naive check would pass.

I want a way to clear that leftover value. The refused codes in UnknownOrMalformedCodesChangeNothing already show one: the empty code plays "no" and is expected to change nothing. So I plan a static helper next to Console that takes the console, its audio source and a code. It enters "", asserts "no", then enters the code and asserts "yes". I pass the console and audio in explicitly, the way Console hands back the audio through out. That keeps it reusable without a local closure. Resetting a test-only property on the audio stub might also work, but I would rather not rely on whether it can be set.

With the helper, "gold" gives the sequence "no" then "yes", and coins still reads 100. "godmode" run twice gives 10000 and then 0 extra lives, with a "no"/"yes" pair before each result. The godmode comment about a second activation with the same text stays true. One edge case is that the empty activation between the two godmode toggles must not disturb the toggle. This holds because the other test already expects an empty code to leave the run untouched.

"iwanttopublishthis" is checked right after activation and before Frames(3). That keeps the sound check ahead of the scene change. "clearprefs" stays as it is: its key is set just before its activation, and its own proof is the missing key.

@@ -80,6 +80,20 @@
         return console;
     }
 
+    /// <summary>
+    /// Enters a refused empty code and then the given one, checking "no" and then "yes", so the
+    /// "yes" that is read comes from this code and not from a code entered before it.
+    /// </summary>
+    static void Accept(CheatCodesInput console, AudioSource audio, string code)
+    {
+        console.inputField.text = "";
+        console.ActivateCheat();
+        Assert.Equal("no", audio.lastOneShot.name);
+        console.inputField.text = code;
+        console.ActivateCheat();
+        Assert.Equal("yes", audio.lastOneShot.name);
+    }
+
     [Fact]
     public void CheatCodesChangeTheSaveAndTheRun()
     {
@@ -89,34 +103,28 @@
         gm.runSettings.currentRelics = new List<int>();
         var console = Console(out var audio);
 
-        console.inputField.text = "gold";
-        console.ActivateCheat();
+        Accept(console, audio, "gold");
         Assert.Equal(100, gm.runSettings.coins);
-        Assert.Equal("yes", audio.lastOneShot.name);
 
         // godmode toggles: the first activation gives 10000 extra lives, and a second activation
         // with the same text sets them back to 0.
-        console.inputField.text = "godmode";
-        console.ActivateCheat();
+        Accept(console, audio, "godmode");
         Assert.Equal(10000, gm.runSettings.extraLives);
-        console.ActivateCheat();
+        Accept(console, audio, "godmode");
         Assert.Equal(0, gm.runSettings.extraLives);
 
-        console.inputField.text = "modifiers";
-        console.ActivateCheat();
+        Accept(console, audio, "modifiers");
         // modifiers must mark every id in gm.modifierRelics with 1 in the save's unlockedRelics.
         Assert.All(gm.modifierRelics, id => Assert.Equal(1, gm.saveLoad.unlockedRelics[id]));
 
         // The digits after "nextrelic" are read as a number, so "012" gives 12. The next test
         // shows that "nextrelic999" is refused.
-        console.inputField.text = "nextrelic012";
-        console.ActivateCheat();
+        Accept(console, audio, "nextrelic012");
         Assert.Equal(12, gm.nextRelicCheat);
 
         // This code unlocks outfit 2 in the save, and within three frames the active scene is
         // WelcomeScreen.
-        console.inputField.text = "iwanttopublishthis";
-        console.ActivateCheat();
+        Accept(console, audio, "iwanttopublishthis");
         Assert.True(gm.saveLoad.unlockedOutfits[2]);
         Frames(3);
         Assert.Equal("WelcomeScreen", SceneManager.GetActiveScene().name);
